Adding a large table to an index is slower than it needs to be. For every row, each schema field's column is looked up by name several times, although the columns never change while one table is processed. Column resolution should happen once per table.

Add loops over the rows. Inside that, it loops over `schemaEntry.Fields.Values`, and for each field it makes several name-based lookups. It calls `table.Columns.Contains(field.Name)`, then `row.IsNull(field.Name)`, then `row[field.Name]` in whichever branch builds the value. That is three lookups of the same name, for every field, in every row. The answer depends only on the table's column collection, which is fixed for the whole call. A schema field that the table lacks also fails `Contains` once per row, and a failed name lookup in a column collection probably ends in a case-insensitive search as well. Take 10,000 rows and five schema fields, one of them missing. Today that costs about 120,000 successful lookups plus 10,000 failed ones. With the lookups done once it costs five.

The fix is to resolve each schema field to its `DataColumn` before the row loop. I keep the matched fields and their columns in two parallel `List`s, which needs `System.Collections.Generic`. The row loop then walks these by index and uses `row.IsNull(column)` and `row[column]`, which index directly. I build lists rather than arrays sized from the field count. The schema collection is only enumerated in this code, and two schema names that differ only by case could resolve to the same column.

Behaviour must not change. Fields are still visited in `Fields.Values` order. A missing column is still skipped because `table.Columns[name]` returns null when `Contains` is false, except that where two columns match the name only by case, `Contains` is false but the indexer throws. Nulls are still skipped per row, and extra table columns are still ignored. The DateTime and invariant-culture conversions are untouched, so a bad date still throws partway through with earlier rows added. An empty table, which callers pass when only the schema is needed, just resolves the columns and adds nothing. The comment on fields being driven by the schema entry moves up to the resolution loop.

A test should add a table that has one extra column, lacks one schema field, and contains a null in some row. It should check that the document count and field contents are the same as before.

@@ -6,6 +6,7 @@
  * types. Close releases the writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Lucene.Net.Documents;
@@ -102,14 +103,27 @@
             // Each row becomes one document, in table order. A schema field missing from the
             // table's columns, or null in the row, is left out, so a document may lack some
             // fields.
+            // Fields are driven by the schema entry, not the table, so extra table columns are
+            // ignored. Each field's column is resolved once per table, not once per row.
+            List<Field> fields = new List<Field>();
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (Field field in schemaEntry.Fields.Values)
+            {
+                DataColumn column = table.Columns[field.Name];
+                if (column != null)
+                {
+                    fields.Add(field);
+                    columns.Add(column);
+                }
+            }
             foreach (DataRow row in table.Rows)
             {
                 Document doc = new Document();
-                // Fields are driven by the schema entry, not the table, so extra table columns are
-                // ignored.
-                foreach (Field field in schemaEntry.Fields.Values)
+                for (int i = 0; i < fields.Count; i++)
                 {
-                    if (!table.Columns.Contains(field.Name) || row.IsNull(field.Name))
+                    Field field = fields[i];
+                    DataColumn column = columns[i];
+                    if (row.IsNull(column))
                     {
                         continue;
                     }
@@ -119,13 +133,13 @@
                         // DateTime values are written by DateUtils at second resolution. A value
                         // that Convert.ToDateTime cannot convert throws, and rows before it stay
                         // added.
-                        value = DateUtils.DateToString(Convert.ToDateTime(row[field.Name]), DateUtils.Resolution.SECOND);
+                        value = DateUtils.DateToString(Convert.ToDateTime(row[column]), DateUtils.Resolution.SECOND);
                     }
                     else
                     {
                         // Other values are written as invariant-culture text; for example, 1.5
                         // becomes "1.5" whatever the machine's culture.
-                        value = Convert.ToString(row[field.Name], CultureInfo.InvariantCulture);
+                        value = Convert.ToString(row[column], CultureInfo.InvariantCulture);
                     }
                     LuceneField luceneField = new LuceneField(field.Name, value, GetStore(field.StoreType), GetIndex(field.IndexType));
                     // The boost applies to this field in this one document.
